The date filter for the reports is built five separate times. 日报表, 月报表, 年报表, 日报表合计 and 销售排行 each rebuild the same range, from the start of Date1 to 23:59:59 on Date2. Four of them also repeat the same WHERE and optional-condition logic. The two converters that read a 日期 column repeat the same fall-back to 1900-1-1. 年报表 carries its own copy of the payment-total columns that the monthly query already defines. Any fix to the range or the totals has to be made in several places and can drift. These pieces should live in one place each. The SQL results and the objects returned to callers stay exactly as they are.

Every report method that takes a date range except 销售排行 starts with the same two lines. One builds datestr as "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'". The other wraps it as "WHERE (Orders.OrderDate " + datestr + ") ". 日报表, 月报表 and 日报表合计 then repeat the same four-line block that appends 查询条件, padded with a space on each side, when its Length is above zero. 年报表 stops after the WHERE line. 销售排行 only needs datestr, because it substitutes it into the {datestr} placeholder of Q销售排行表. That is five copies of the range and four copies of the WHERE line for what is one rule of the class.

The repetition is not harmless. The range is the one thing every report uses to decide which orders it covers. The comment on 日报表合计 promises that its totals cover the same orders as 日报表. Today that holds only because two hand-copied strings happen to match. If someone later changes the end-of-day bound or the start time in one method, the list and the totals can quietly disagree. Nothing in the code would show it.

So I want one private function that returns the BETWEEN text for two dates. I want a second function that wraps it into the WHERE clause and appends the optional condition. The second function keeps the current rules exactly. It tests 查询条件.Length > 0, and it concatenates whereq + " " + 查询条件 + " ". The resulting string must be byte-for-byte what the methods produce now. The methods then shrink to a single line that asks for the clause. 销售排行 passes the range text straight into its Replace call.

I considered making the methods share a single query runner that also takes the base SQL and the 指定格式 value. The tails differ, though. 年报表 passes a third "debug" argument, 销售排行 uses placeholder replacement, and the methods cast to several different list types. A shared runner would need generics or an object return, which only moves the casts around. Building just the WHERE text is the part that is truly identical, so that is what I share.

Take Date1 and Date2 as two dates and 查询条件 as " AND Orders.Status = '已结账'". Today 日报表 builds "WHERE (Orders.OrderDate BETWEEN 'd1 0:0:0' AND 'd2 23:59:59')   AND Orders.Status = '已结账' ". Here d1 and d2 stand for whatever Tools.ConvDate returns. That is the trailing space of the WHERE line, then the inserted space, then the condition's own leading space. The shared function performs the same two concatenations in the same order, so it returns the identical text. With an empty condition both give "WHERE (Orders.OrderDate BETWEEN 'd1 0:0:0' AND 'd2 23:59:59') " and nothing more.

A null 查询条件 throws a NullReferenceException on .Length today. I keep the same test, so it still throws. Adding a null guard would be a behaviour change that nobody asked for. 年报表 calls the function with no condition, and the empty default gives the same clause it builds now.

The second piece of duplication is in the converters. Dt2日报表 and Dt2代金券 both carry the long expression that calls DORVOLIO.Core.Tools.IsDate on R["日期"].ToString(). If the check passes they call Convert.ToDateTime on it, and otherwise they fall back to Convert.ToDateTime("1900-1-1"). The value is stringified up to twice per row. A small private reader that takes the cell, stringifies it once and applies the same test removes both copies. Its result is the same: a valid date text converts, and anything else becomes 1900-1-1.

If Convert.ToDateTime still throws on something IsDate accepted, the exception still surfaces inside the converters' try blocks. Those blocks log it and skip the row as before. The comment on Dt2日报表, which says an invalid date becomes 1900-1-1 rather than a skipped row, remains true.

The third piece is the payment totals. Q月报表 lists sum(SubTotal) as 营业额 and goes on through sum(Bank) as 汇款 and FROM Orders. 年报表 repeats the same seven aggregates inline in one very long string with different spacing. I pull the aggregate columns and the FROM into one constant, and both queries use it. The constant must be a const, not a static field. Q月报表 is a static field initialised in textual order, and concatenating a later static field would read null. Const concatenation happens at compile time, so order does not matter.

I start the constant with a line break. Q月报表 becomes its "SELECT" and "CONVERT(VARCHAR(10), OrderDate, 121)  as 日期, " lines followed by the constant, and the resulting text is identical to today's literal. 年报表's query changes only in whitespace between the columns. The column names, the grouping and the ordering stay the same, so its result set is unchanged. Its label text, year and month joined without padding, and the numeric ordering described in its comment are untouched.

The 月报表 default Group条件 still groups and orders by CONVERT(VARCHAR(10), OrderDate, 121). The 日期 alias in Q月报表 still comes from the same CONVERT, so the default query still yields one row per day. Dt2月报表 keeps reading 营业额, 已收, 未收, 现金, VISA, 其他 and 汇款 by name. The shared constant keeps those aliases verbatim, so the 指定格式.月报表 path that dispatches to Dt2月报表 sees the same columns. The 指定格式.日报表 path through Dt2日报表 gets the same objects too, since only how the date is read changes, not its value.

Nothing public changes. The parameters and defaults of 日报表, 月报表, 年报表, 日报表合计 and 销售排行 stay the same. So do the two Dt2 converters other code dispatches to, and Q单据列表, which is internal. The new helpers are private. Comments that describe the range or the condition rule stay accurate, and I give the helpers short summaries in the same style as the rest of the class.

A test should pin down three things. First, the WHERE text for a fixed pair of dates, with an empty condition and with a non-empty one, matches the strings the old inline code produced, including the doubled spaces. Second, the SQL sent by 月报表 with its default grouping is unchanged character for character. Third, a DataTable row whose 日期 is not a date still yields 1900-1-1 from Dt2日报表 and Dt2代金券, and a row with a valid date keeps that date. For 销售排行, checking that the replaced {datestr} equals the shared range text is enough.

@@ -15,6 +15,38 @@
 {
     public class 报表
     {
+        /// <summary>
+        /// The BETWEEN text shared by every report: from the start of Date1 to 23:59:59 on Date2.
+        /// </summary>
+        private static string 日期范围(DateTime Date1, DateTime Date2)
+        {
+            return "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// The WHERE clause on Orders.OrderDate for the range. A non-empty 查询条件 follows the date
+        /// condition directly, so it must begin with AND or OR.
+        /// </summary>
+        private static string 日期条件(DateTime Date1, DateTime Date2, string 查询条件 = "")
+        {
+            string whereq = "WHERE (Orders.OrderDate " + 日期范围(Date1, Date2) + ") ";
+
+            if (查询条件.Length > 0)
+            {
+                whereq = whereq + " " + 查询条件 + " ";
+            }
+            return whereq;
+        }
+
+        /// <summary>
+        /// Reads a 日期 cell; text that is not a date becomes 1900-1-1.
+        /// </summary>
+        private static DateTime 读日期(object value)
+        {
+            string text = value.ToString();
+            return DORVOLIO.Core.Tools.IsDate(text) ? Convert.ToDateTime(text) : Convert.ToDateTime("1900-1-1");
+        }
+
         /// <summary>
         /// Left joins keep orders that have no matching employee or customer. 未收 is SubTotal minus
         /// Receivd, so 100 billed with 60 received gives 40. 销售员 reads like "[3]" followed by the
@@ -105,7 +137,7 @@
                         客户名称 = R["客户名称"].ToString(),
                         电话 = R["电话"].ToString(),
                         金额 = Convert.ToDouble(R["金额"].ToString()),
-                        日期 = (DORVOLIO.Core.Tools.IsDate(R["日期"].ToString()) ? Convert.ToDateTime(R["日期"].ToString()) : Convert.ToDateTime("1900-1-1")),
+                        日期 = 读日期(R["日期"]),
 
                     };
                     listitems.Add(ReportsDay);
@@ -119,11 +151,9 @@
         }
 
         /// <summary>
-        /// Style 121 cut to 10 characters gives a yyyy-mm-dd key. With the default grouping of 月报表,
-        /// this produces one row per day with payment-type totals.
-        /// </summary>
-        private static string Q月报表 = @"SELECT 
-CONVERT(VARCHAR(10), OrderDate, 121)  as 日期, 
+        /// Payment-type totals and the FROM shared by 月报表 and 年报表; the 日期 column goes in front.
+        /// </summary>
+        private const string Q营业额汇总 = @"
 sum(SubTotal) as 营业额, 
 sum(Receivd) as 已收, 
 sum(SubTotal - Receivd) AS 未收,
@@ -133,6 +163,13 @@
 sum(Bank) as 汇款  
 FROM Orders  
 ";
+
+        /// <summary>
+        /// Style 121 cut to 10 characters gives a yyyy-mm-dd key. With the default grouping of 月报表,
+        /// this produces one row per day with payment-type totals.
+        /// </summary>
+        private static string Q月报表 = @"SELECT 
+CONVERT(VARCHAR(10), OrderDate, 121)  as 日期, " + Q营业额汇总;
 
         /// <summary>
         /// 日期 stays text because it is the grouping key, either a day or 年报表's year-month label.
@@ -204,7 +241,7 @@
                     var Reports代金券 = new Models.Reports代金券
                     {
                         金额 = Convert.ToDouble(R["金额"].ToString()),
-                        日期 = (DORVOLIO.Core.Tools.IsDate(R["日期"].ToString()) ? Convert.ToDateTime(R["日期"].ToString()) : Convert.ToDateTime("1900-1-1")),
+                        日期 = 读日期(R["日期"]),
 
                     };
                     listitems.Add(Reports代金券);
@@ -222,13 +259,7 @@
         /// </summary>
         public static List<Models.Order> 日报表(DateTime Date1, DateTime Date2, string 查询条件 = "", string Group条件 = "")
         {
-            string datestr = "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
-            string whereq = "WHERE (Orders.OrderDate " + datestr + ") ";
-
-            if (查询条件.Length > 0)
-            {
-                whereq = whereq + " " + 查询条件 + " ";
-            }
+            string whereq = 日期条件(Date1, Date2, 查询条件);
 
             return (List<Models.Order>)DORVOLIO.vb.MsSQL.数据连接.查询(
                 Q单据列表+
@@ -241,13 +272,7 @@
         /// </summary>
         public static List<Models.ReportsMounthApp> 月报表(DateTime Date1, DateTime Date2, string 查询条件 = "", string Group条件 = " group by CONVERT(VARCHAR(10), OrderDate, 121) Order by CONVERT(VARCHAR(10), OrderDate, 121) ")
         {
-            string datestr = "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
-            string whereq = "WHERE (Orders.OrderDate " + datestr + ") ";
-
-            if (查询条件.Length > 0)
-            {
-                whereq = whereq + " " + 查询条件 + " ";
-            }
+            string whereq = 日期条件(Date1, Date2, 查询条件);
 
             return (List<Models.ReportsMounthApp>)DORVOLIO.vb.MsSQL.数据连接.查询(
                 Q月报表 +
@@ -260,10 +285,13 @@
         /// </summary>
         public static List<Models.ReportsMounthApp> 年报表(DateTime Date1, DateTime Date2)
         {
-            string datestr = "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
-            string whereq = "WHERE (Orders.OrderDate " + datestr + ") ";
-
-            return (List<Models.ReportsMounthApp>)DORVOLIO.vb.MsSQL.数据连接.查询(@"SELECT   CONVERT(varchar(100),DATEPART(yyyy, OrderDate)) + '-'+  CONVERT(varchar(100),DATEPART(m, OrderDate))  as 日期,  sum(SubTotal) as 营业额,  sum(Receivd) as 已收,  sum(SubTotal - Receivd) AS 未收, sum(Cash) as 现金,  sum(VISA) as VISA,  sum(PayOthers) as 其他,  sum(Bank) as 汇款   FROM Orders  " + whereq + " group by DATEPART(yyyy, OrderDate),DATEPART(m, OrderDate) Order by DATEPART(yyyy, OrderDate),DATEPART(m, OrderDate)", DORVOLIO.Core.Data.指定格式.月报表, "debug");
+            string whereq = 日期条件(Date1, Date2);
+
+            return (List<Models.ReportsMounthApp>)DORVOLIO.vb.MsSQL.数据连接.查询(
+                @"SELECT   CONVERT(varchar(100),DATEPART(yyyy, OrderDate)) + '-'+  CONVERT(varchar(100),DATEPART(m, OrderDate))  as 日期, " +
+                Q营业额汇总 + " " + whereq +
+                " group by DATEPART(yyyy, OrderDate),DATEPART(m, OrderDate) Order by DATEPART(yyyy, OrderDate),DATEPART(m, OrderDate)",
+                DORVOLIO.Core.Data.指定格式.月报表, "debug");
         }
         /// <summary>
         /// Takes the same date range and condition as 日报表, so its totals cover the same orders as
@@ -271,13 +299,7 @@
         /// </summary>
         public static List<Models.OrderTotal> 日报表合计(DateTime Date1, DateTime Date2, string 查询条件 = "", string Group条件 = "")
         {
-            string datestr = "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
-            string whereq = "WHERE (Orders.OrderDate " + datestr + ") ";
-
-            if (查询条件.Length > 0)
-            {
-                whereq = whereq + " " + 查询条件 + " ";
-            }
+            string whereq = 日期条件(Date1, Date2, 查询条件);
 
             return (List<Models.OrderTotal>)DORVOLIO.vb.MsSQL.数据连接.查询(
                 Q单据列表合计 +
@@ -299,10 +321,8 @@
         /// </summary>
         public static List<Models.ReportTopSale> 销售排行(DateTime Date1, DateTime Date2, string Group条件 = "GROUP BY Products.ProductName, Products.BarCode")
         {
-            string datestr = "BETWEEN '" + Tools.ConvDate(Date1) + " 0:0:0' AND '" + Tools.ConvDate(Date2) + " 23:59:59'";
-
             return (List<Models.ReportTopSale>)DORVOLIO.vb.MsSQL.数据连接.查询(
-                Q销售排行表.Replace("{datestr}", datestr).Replace("{Group条件}", Group条件),
+                Q销售排行表.Replace("{datestr}", 日期范围(Date1, Date2)).Replace("{Group条件}", Group条件),
                DORVOLIO.Core.Data.指定格式.销售排行);
         }
     }
